Exporting a picture background is slower than it needs to be, because hiding and restoring the slide's shapes makes far more calls into PowerPoint than the job requires. The cost is worst on slides where some shapes are visible and some hidden: there it climbs with every shape, and uploading a deck probably repeats it for slide after slide. Please cut that traffic substantially. The exported image, the return value and the visibility of every shape and of the master shapes afterwards must stay exactly as they are today.

Export has to clear the slide's own shapes out of the way, save a PNG, and put everything back. None of the C# in it is expensive by itself. What costs time is that sampleSlide, its Shapes collection, every Shape and every Visible property are COM objects, so each dot in an expression is a call into PowerPoint. Those are most likely cross-process calls, which makes them far slower than ordinary property reads. The number of such calls is therefore the thing to bring down.

The mixed-visibility branch is the heaviest. Its loop condition evaluates this.sampleSlide.Shapes.Count on every pass, which is two calls, and the body fetches Shapes again before indexing into it. HideVisibleShapes then reads shape.Visible, and if the answer is not msoTrue it reads the same property again to compare it with msoTriStateMixed. Each visible shape is hidden by its own write, and the finally block later spends another write per recorded shape to bring it back.

A concrete slide shows the scale. Take ten plain shapes, nine visible and one hidden. The loop condition runs eleven times for 22 calls, fetching the shapes costs 20, the nine visible ones need a read and a write each for 18, and the hidden one is read twice. That is 62 calls to hide and 9 more to restore, 71 in total, and nearly all of them scale with the number of shapes.

The uniform case is milder but has the same habit. When every shape is visible, the expression this.sampleSlide.Shapes.Range(System.Type.Missing) is built once to read Visible, once to hide and once to restore. Each use is three calls, so nine altogether, although all three concern the same set of shapes. Nothing in between adds or deletes a shape; only visibility changes, so one range can serve all three purposes.

The object model already offers the tool I need for the mixed case. Range accepts an array of indexes as well as the missing argument, and the resulting ShapeRange has the same Visible property this method already relies on. So I can walk the collection once, note the indexes of the fully visible shapes, hide them with one write, and keep that range. Restoring is then one write to the same range, and shapes that were hidden from the start are never part of it.

There is a tempting shortcut: since the range over all shapes is at hand, I could set it to msoFalse even in the mixed case and restore only what was visible. I reject it because it would touch shapes the present code leaves alone. HideVisibleShapes deliberately skips a shape that reads msoTriStateMixed but is not a group. A blanket write would hide that one too, and nothing would have recorded it for restoring. Batching exactly the shapes that are hidden today avoids that question.

Groups need the same treatment one level down. A group with visible A and hidden B reads mixed, so today the method walks GroupItems and hides only A. I keep that rule: the group's items are scanned the same way, A's index 1 goes into the array, and one range holding A is hidden and returned. B is in no range, so it stays hidden after the restore. A group that reads msoTrue is still hidden and shown as a whole, like any other visible shape.

Shapes and GroupShapes are separate types, though both have Count, an indexer and Range. Rather than write the scan twice, I let HideVisibleShapes take the count and two small delegates, one that fetches a shape by index and one that builds a range from indexes. The recursion then passes the group's own accessors, so the rule about what counts as visible lives in one place. The delegates run in our own process, so their cost is negligible next to a single COM call.

With the new lines, the ten-shape slide needs one call for Count, ten to fetch shapes, ten to read Visible, one to build the range and one to hide it: 23, plus a single write to restore, so 24 against 71. The first look at visibility costs three calls either way. The all-visible slide drops from nine calls to five, since the collection and range are fetched once and followed by one read and two writes, however many shapes it holds.

The master shapes have a smaller version of the same waste. DisplayMasterShapes is read before anything else, yet its value only matters together with _hasBackground, both when switching it off and when switching it back on. I test _hasBackground first and let the condition short-circuit, so a slide without its own fill skips that read. The combined answer goes into one local, masterHidden, which means precisely that this call switched the master shapes off, and the finally block can test it alone.

Error handling has to keep its shape. Fetching the collection and the range moves inside the small try that already guards the first read, so if any of those steps throws, originalMixed stays msoFalse and neither branch that uses the saved objects runs. That is why initialising them to null is safe. The swallowed exceptions around the uniform hide and restore stay where they are, and a failure while hiding in the mixed case still goes to the outer catch, because it happens before the try around the export.

Order differs slightly in the mixed case: items inside mixed groups are now hidden during the scan, while the top-level visible shapes go together at the end, and the restore follows that order. Since each write only sets visibility on shapes that were individually visible, and no shape belongs to two ranges, the final state does not depend on the order. The export still starts only after every range is hidden.

Nothing changes for callers. The upload form builds these objects through the two constructors and checks ExportRequired and LocalPath, and none of that is affected. HideVisibleShapes is private, so its new parameters and return type concern only Export. I also rewrite its summary, because it describes returning individual shapes, and the comment in the mixed branch, because it says shapes are hidden one by one.

A test needs a real PowerPoint instance, so it is probably an integration check. It should build a slide with a visible shape, a hidden one, a fully visible group and a group with one hidden item, export it, and confirm that every Visible value afterwards equals the one before. A second slide with all shapes visible and an empty one cover the other paths, and DisplayMasterShapes should be compared before and after for both constructors. I would also check that the PNG contains none of the slide's own shapes, since a wrong index array would show up there first.

@@ -108,47 +108,49 @@
             }
             try
             {
-                // The prior state is recorded so the finally block re-enables master shapes only
-                // if they were on and were switched off here.
-                bool originalMasterVisible = this.sampleSlide.DisplayMasterShapes == MsoTriState.msoTrue;
-                if (_hasBackground && originalMasterVisible)
+                // Master shapes are switched off only when the slide has its own fill, so their
+                // state is read only then. The finally block re-enables them only if they were on
+                // and were switched off here.
+                bool masterHidden = _hasBackground
+                    && this.sampleSlide.DisplayMasterShapes == MsoTriState.msoTrue;
+                if (masterHidden)
                 {
                     this.sampleSlide.DisplayMasterShapes = MsoTriState.msoFalse;
                 }
                 // Range(Missing) covers all shapes. Its Visible reads msoTrue or msoFalse when all
                 // shapes agree, and msoTriStateMixed otherwise. If the read throws, msoFalse
-                // stays, so no shape is hidden or restored.
+                // stays, so no shape is hidden or restored. The collection and the range are kept
+                // for hiding and restoring, because every lookup is a call into PowerPoint.
                 MsoTriState originalMixed = MsoTriState.msoFalse;
+                Microsoft.Office.Interop.PowerPoint.Shapes shapes = null;
+                Microsoft.Office.Interop.PowerPoint.ShapeRange allShapes = null;
                 try
                 {
-                    originalMixed = this.sampleSlide.Shapes.Range(System.Type.Missing).Visible;
+                    shapes = this.sampleSlide.Shapes;
+                    allShapes = shapes.Range(System.Type.Missing);
+                    originalMixed = allShapes.Visible;
                 }
                 catch (Exception e) { }
-                List<Microsoft.Office.Interop.PowerPoint.Shape> mixedShapes = null;
+                List<Microsoft.Office.Interop.PowerPoint.ShapeRange> hiddenRanges = null;
                 if (originalMixed == MsoTriState.msoTrue) 
                 {
                     {
                         try
                         {
-                            this.sampleSlide.Shapes.Range(System.Type.Missing).Visible=MsoTriState.msoFalse;
+                            allShapes.Visible = MsoTriState.msoFalse;
                         }
                         catch (Exception e) { }                        
                     }
                 }
                 else if (originalMixed == MsoTriState.msoTriStateMixed) 
                 {
-                    // With mixed visibility, each visible shape is hidden one by one and recorded.
-                    // Restoring then unhides only those and keeps originally hidden shapes hidden.
-                    mixedShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-                    // The COM Shapes collection is 1-based.
-                    for (int i=1;i<=this.sampleSlide.Shapes.Count;i++)
-                    {
-                        var tempList = HideVisibleShapes(this.sampleSlide.Shapes[i]);
-                        if(tempList != null && tempList.Count>0)
-                        {
-                            mixedShapes.AddRange(tempList);
-                        }
-                    }
+                    // With mixed visibility, the visible shapes are hidden in batches and each
+                    // batch is recorded. Restoring then unhides only those and keeps originally
+                    // hidden shapes hidden.
+                    hiddenRanges = HideVisibleShapes(
+                        shapes.Count,
+                        i => shapes[i],
+                        indexes => shapes.Range(indexes));
                 }
                 try
                 {
@@ -162,19 +164,19 @@
                     {
                         try
                         {
-                            this.sampleSlide.Shapes.Range(System.Type.Missing).Visible = MsoTriState.msoTrue;
+                            allShapes.Visible = MsoTriState.msoTrue;
                         }
                         catch (Exception e) { }
                     }
                     else if (originalMixed == MsoTriState.msoTriStateMixed 
-                        && mixedShapes!=null && mixedShapes.Count>0)
-                    {
-                        foreach(var shape in mixedShapes)
+                        && hiddenRanges!=null && hiddenRanges.Count>0)
+                    {
+                        foreach(var range in hiddenRanges)
                         {
-                            shape.Visible = MsoTriState.msoTrue;
+                            range.Visible = MsoTriState.msoTrue;
                         }
                     }
-                    if (_hasBackground && originalMasterVisible)
+                    if (masterHidden)
                     {
                         this.sampleSlide.DisplayMasterShapes = MsoTriState.msoTrue;
                     }
@@ -187,29 +189,43 @@
             }
         }
         /// <summary>
-        /// Recursively hides shapes and returns the ones it hid. A visible shape is hidden and
-        /// returned. A mixed group is searched through its GroupItems. Hidden shapes and mixed
-        /// non-groups yield an empty list. For example, a group with visible A and hidden B reads
-        /// mixed, so A is hidden and [A] is returned.
-        /// </summary>
-        private List<Microsoft.Office.Interop.PowerPoint.Shape> HideVisibleShapes(Microsoft.Office.Interop.PowerPoint.Shape shape)
-        {
-            List<Microsoft.Office.Interop.PowerPoint.Shape> returnValue = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-            if (shape.Visible == MsoTriState.msoTrue)
-            {
-                returnValue.Add(shape);
-                shape.Visible = MsoTriState.msoFalse;
-            }
-            else if (shape.Visible == MsoTriState.msoTriStateMixed && shape.Type == MsoShapeType.msoGroup)
-            {
-                for (int i = 1; i <= shape.GroupItems.Count; i++)
-                {
-                    var tempList = HideVisibleShapes(shape.GroupItems[i]);
-                    if (tempList != null && tempList.Count > 0)
-                    {
-                        returnValue.AddRange(tempList);
-                    }
-                }
+        /// Hides the visible shapes of one collection and returns the ranges it hid. All fully
+        /// visible shapes are hidden together as one range. A mixed group is searched through its
+        /// GroupItems, which give ranges of their own. Hidden shapes and mixed non-groups are left
+        /// alone. For example, a group with visible A and hidden B reads mixed, so A is hidden and
+        /// one range holding only A is returned.
+        /// </summary>
+        private List<Microsoft.Office.Interop.PowerPoint.ShapeRange> HideVisibleShapes(
+            int count,
+            Func<int, Microsoft.Office.Interop.PowerPoint.Shape> getShape,
+            Func<int[], Microsoft.Office.Interop.PowerPoint.ShapeRange> getRange)
+        {
+            List<Microsoft.Office.Interop.PowerPoint.ShapeRange> returnValue = new List<Microsoft.Office.Interop.PowerPoint.ShapeRange>();
+            List<int> visibleIndexes = new List<int>();
+            // The COM collections are 1-based.
+            for (int i = 1; i <= count; i++)
+            {
+                var shape = getShape(i);
+                // Every property read is a call into PowerPoint, so Visible is read only once.
+                MsoTriState visible = shape.Visible;
+                if (visible == MsoTriState.msoTrue)
+                {
+                    visibleIndexes.Add(i);
+                }
+                else if (visible == MsoTriState.msoTriStateMixed && shape.Type == MsoShapeType.msoGroup)
+                {
+                    var items = shape.GroupItems;
+                    returnValue.AddRange(HideVisibleShapes(
+                        items.Count,
+                        j => items[j],
+                        indexes => items.Range(indexes)));
+                }
+            }
+            if (visibleIndexes.Count > 0)
+            {
+                var range = getRange(visibleIndexes.ToArray());
+                range.Visible = MsoTriState.msoFalse;
+                returnValue.Add(range);
             }
             return returnValue;
         }
